AddLocked only protects its callers from one another. A bulk append through AddObjectList can still run in the middle of a locked add, and taking the object array while another thread adds can fail or give a half-formed picture. A bulk append that meets an element of the wrong type also leaves the earlier ones behind, so a retry duplicates them.

AddLocked, AddObjectList and both ToObjectArray forms should be safe to use together on one list. AddObjectList should append everything or, on a bad element, still throw InvalidCastException but add nothing. Plain Add stays unguarded.

The class offers AddLocked, which tells me somebody expects several threads to fill one ListICopyPlate. The comment on _addLock is honest about how far that goes: only AddLocked takes the lock, so it orders those calls against each other and against nothing else. AddObjectList calls base.Add in a loop without it, and the object array helpers read without it. A lock that one writer honours and the other writer and the reader ignore does not protect the list.

On the writing side, List is not built for simultaneous adds. If one thread is in AddLocked while another is in AddObjectList, both can pick the same slot and one entry is lost, or they can collide while the backing storage grows. Even when nothing is lost, a locked entry can land between two elements of a batch.

The reading side has a sharper failure. ToObjectArray allocates an array from typeList.Count and then reads typeList.Count again in the loop condition. Take a list of two entries: the array gets length 2. If another thread calls AddLocked after the allocation, Count becomes 3, the loop goes on to idx 2, and the write to returnObjectArray[2] throws IndexOutOfRangeException. With the copy made under the same lock, AddLocked waits, and the result has either two entries or three, depending on who came first.

The third weakness is the partial append. AddObjectList casts and adds element by element. Start with a list holding A and pass B, a string and C: today B is added, the string throws InvalidCastException, and the list is left as A, B. A caller who corrects the input and tries again ends up with B twice. What I want is for the same call to throw the same exception and leave just A. So I cast everything into a local List<ICopyPlate> first and only then append it with a single AddRange. This also keeps the lock short, because the walk over the caller's input happens before it is taken. The price is a temporary list of references per call, which I accept.

I considered hiding Add with a locking version, and I am leaving that out. List.Add is not virtual, so a hiding member would only act when the variable is typed as ListICopyPlate; through List<ICopyPlate> or an interface the unguarded one would run, and the guarantee would depend on a declaration elsewhere. Leaving Add alone and saying so in the comments is clearer. I also prefer making AddObjectList itself take the lock over adding a second, locked variant next to it, since a variant would leave the unsafe method as the one people reach for first.

The static ToObjectArray needs some care. It accepts any List<ICopyPlate>, and a ListICopyPlate is one, so locking only in the instance method would give two answers for the same object depending on how it is called. I let the static form recognise a ListICopyPlate and hand over to the instance method, which takes the lock. The copying loop moves into a private CopyEntries that both use, so the two forms cannot call each other in circles. A plain list has no lock to take and is copied as it is now.

FromObjectList repeats the same casting loop. Its list is local until it is returned, so no other thread can interfere, and a failed cast already discards everything. I route it through AddObjectList purely so that the casting rule lives in one place. The lock it takes there is never contended, and its results and exceptions remain what they are.

The edge cases hold up. Null elements pass the cast and are appended as null, as before. A null input list still ends in NullReferenceException, now at objectList.Count instead of at the foreach, and before the lock or the list is touched. An empty list still yields an empty array. The one difference a caller can notice without threads is the missing partial append after a bad element; code relying on those leftovers is improbable, but it is worth checking for. The header and the lock comment both describe the old, narrower scope, so they have to change too.

Tests should pin the failed batch first: A in the list, then B, a string and C, expecting InvalidCastException and a list of only A. A successful batch should keep its order, nulls included. Both ToObjectArray forms should return equal contents for the same list, and the static one should still accept a plain List<ICopyPlate>. A threaded test can mix AddLocked, AddObjectList and array copies, then check that the final count is exact and each batch sits contiguously.

@@ -1,7 +1,8 @@
 /*
  * A List of ICopyPlate with helpers that fill it from untyped object lists, casting each element
- * on the way in, and return its contents as an object array. AddLocked guards adds made through it
- * with a per-instance lock.
+ * on the way in, and return its contents as an object array. AddLocked, AddObjectList and the
+ * object array helpers share a per-instance lock, so they can be used together from several
+ * threads. Add and the other members inherited from List do not take that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         public ListICopyPlate() { }
 
         /// <summary>
-        /// Only AddLocked takes this lock, so it orders AddLocked calls against each other but not
-        /// against Add or AddObjectList.
+        /// Taken by AddLocked, AddObjectList and both ToObjectArray methods, so it orders those
+        /// calls against each other but not against Add or other members inherited from List.
         /// </summary>
         private object _addLock = new object();
         /// <summary>
@@ -38,27 +39,44 @@
         public static ListICopyPlate FromObjectList(System.Collections.Generic.List<object> objectList)
         {
             ListICopyPlate res = new ListICopyPlate();
-            foreach (object obj in objectList)
-            {
-                res.Add((ICopyPlate)obj);
-            }
+            res.AddObjectList(objectList);
             return res;
         }
 
         /// <summary>
-        /// Appends in input order; a failed cast leaves earlier entries in place.
+        /// Appends in input order and as one block, so no AddLocked entry lands between two of its
+        /// elements. All elements are cast before any is added: a failed cast throws
+        /// InvalidCastException and adds nothing.
         /// </summary>
         public void AddObjectList(System.Collections.Generic.List<object> objectList)
         {
+            List<ICopyPlate> entries = new List<ICopyPlate>(objectList.Count);
             foreach (object obj in objectList)
             {
-                base.Add((ICopyPlate)obj);
+                entries.Add((ICopyPlate)obj);
+            }
+            lock (_addLock)
+            {
+                base.AddRange(entries);
             }
         }
         /// <summary>
         /// Returns a new array of the same length and order; an empty list gives an empty array.
+        /// A ListICopyPlate is copied under its own lock, any other list without locking.
         /// </summary>
         public static object[] ToObjectArray(System.Collections.Generic.List<ICopyPlate> typeList)
+        {
+            ListICopyPlate lockedList = typeList as ListICopyPlate;
+            if (lockedList != null)
+            {
+                return lockedList.ToObjectArray();
+            }
+            return CopyEntries(typeList);
+        }
+        /// <summary>
+        /// Copies the entries without locking; the caller holds the lock where there is one.
+        /// </summary>
+        private static object[] CopyEntries(List<ICopyPlate> typeList)
         {
             object[] returnObjectArray = new object[typeList.Count];
             for (int idx = 0; idx < typeList.Count; idx++)
@@ -68,9 +86,15 @@
             }
             return returnObjectArray;
         }
+        /// <summary>
+        /// Returns the contents at one moment between calls to AddLocked and AddObjectList.
+        /// </summary>
         public object[] ToObjectArray()
         {
-            return ToObjectArray(this as List<ICopyPlate>);
+            lock (_addLock)
+            {
+                return CopyEntries(this);
+            }
         }
     }
 }
